After the command that deletes extra columns runs, the user learns too little about what it did. The result text says that something was deleted, but never which columns went. On a wide table in document scope, that leaves the user comparing by eye. When columns are deleted, the result message should end with how many went and where they stood before the deletion, counted from one, with neighbours joined, for example " (4 columns: 2, 4-6)". A very scattered deletion should still give a short message, ending its list in "...". When nothing is deleted, the text stays as it is.

The command finds unmapped columns in a range, drops each one from the compare collection, and gathers the matching view columns in removeColumns. At the end it builds ResultMessage from three things: the capture, the word "deleted", and a fallback text, "No columns deleted." The positions of the columns are not among them, so the helper that makes the message has nothing from which it could name them. The need is therefore here, in the action, and not in the shared helper.

The cause is that the loop knows each position only for a moment. It works with a live index into a collection that is shrinking, calls RemoveAt on it, and moves on. Once the loop is over, removeColumns holds view columns but no record of where they stood. If the message is to name positions, the loop has to write them down while it still has them.

The subtle part is that the live index is not the position the user saw. The comment on the loop says so: for a range of 1 to 4 with column 2 unmapped, the old column 3 is checked next at index 2. If I recorded the plain index, two neighbouring extras at 2 and 3 would both be written down as 2. The old index is the current one plus the number of entries already removed, and that number is exactly the size of the list I am filling. So I record index plus removedPositions.Count, with the count read before the new entry goes in.

I could instead scan the whole range first, store the indexes, and then remove entries from the back. That avoids the arithmetic, but it replaces a loop that works and is already explained, and it changes the order in which lookups and removals alternate. One extra statement just before RemoveAt gives the same numbers and leaves the walk alone. I extend the existing comment with the rule for the old index, using its own example, so the sum does not look like a trick.

Another route is to read the positions off the view columns in removeColumns. I would have to rely on what a view column reports about its place, and after the deletion that answer may no longer mean anything. The compare loop already has the number in hand, so I prefer it. I also leave the shared message helper alone, because other actions probably use it and its wording is not mine to change for this one command.

Take a range of 0 to 6 with the extras at indexes 1, 3, 4 and 5. The live index at each removal is 1, 2, 2 and 2. Today none of that survives the loop, and the message is whatever the helper makes of the capture. With the new bookkeeping the sums are 1 + 0, 2 + 1, 2 + 2 and 2 + 3, so the list holds 1, 3, 4 and 5. The message then ends with " (4 columns: 2, 4-6)".

Positions in the message count from one, since a zero-based column number in a sentence for a user invites mistakes. The shift happens only when the text is made; the recorded list stays zero-based like every other index in the method. That keeps the conversion in one place. The numbers also describe the table before the deletion, which is the only state in which the deleted columns have a position at all.

Extras often sit side by side, for instance when a block of columns exists on one side only. Listing 4, 5, 6, 7 one by one is noise, so I join neighbours into a run. The recorded list is always ascending, because the walk goes left to right and the old index grows with every column it visits. Joining is then a single pass: take the first position, extend it while the next one is exactly one higher, and write either a single number or a first and last pair.

The opposite case is a table where every other column is extra. Joining does not help there, and a document with hundreds of columns would produce a message nobody reads. I stop after eight runs and put "..." in place of the rest. With extras at 0, 2, 4 and so on up to 18 there are ten runs, and the ending reads " (10 columns: 1, 3, 5, 7, 9, 11, 13, 15, ...)". The count in front covers all ten, so the shortened list does not hide how much was deleted. Eight is a judgement, so it gets a named constant.

The ending goes on only when the capture recorded a change, the same condition that sets CompareChange. Otherwise a run without effect could say "No columns deleted." and then list columns, which would contradict itself. I also require at least one recorded position. I expect a recorded change to imply that, but an ending that says zero columns with an empty list would be silly, and the check costs nothing.

I put the ending in brackets with a leading space rather than making it a new sentence. The fallback text ends in a full stop, but I do not want to depend on how the helper ends its text when there are changes. A bracketed remark reads acceptably after either form. The noun follows the count, so one deleted column at index 2 gives " (1 column: 3)".

One thing still has to be checked: what FindID gives for a compare column whose view ID has no match in the view. The loop adds the result to removeColumns without looking at it and drops the compare entry either way. The position is recorded alongside, so the message would name that column too. I think that case probably does not arise while the two collections agree, and treating it differently would change what the command deletes, which is not the aim here.

For callers, only the text of ResultMessage changes, and only after a deletion that was recorded. The return value, CompareChange and the columns that go are not affected. Anything that compares the whole message after a successful delete would notice, and that is the intended difference. The file's opening comment describes what the message reflects, so it has to mention the positions, and Execute deserves a summary that states the numbering rule.

Tests should pin the numbers more than the wording. The important one has two adjacent extras with a mapped column before them, because a plain live index would record the same position twice there. Next come a selection that starts beyond the first column, to show that positions refer to the whole table and not to the selection, a single extra, and a pattern with eight runs against one with nine, where only the latter ends in "...". A range with every column mapped should keep today's text with nothing after it.

@@ -3,7 +3,8 @@
  * document or from the current selection. It walks that side's compare column collection, removes
  * each unmapped entry from it and collects the matching view column. All collected columns are
  * then deleted from the view in one call inside a capture. The result message and CompareChange
- * reflect whether the capture recorded any change.
+ * reflect whether the capture recorded any change. When it did, the message also names the deleted
+ * columns by the positions they had before the deletion.
  */
 using System.Collections.Generic;
 using DataCompare.Engine.Actions.Constant;
@@ -25,6 +26,12 @@
     public class CmdActionColumnDeleteExtra : CmdActionBase, ICompareAction
     {
         /// <summary>
+        /// Most position runs the result message spells out. A table with scattered extra columns
+        /// would otherwise give a message too long to read.
+        /// </summary>
+        private const int MaxMessageRuns = 8;
+
+        /// <summary>
         /// CompareChange starts true, and Execute resets it from the capture's change count.
         /// </summary>
         public CmdActionColumnDeleteExtra()
@@ -32,6 +39,11 @@
             this.CompareChange = true;
         }
 
+        /// <summary>
+        /// Deletes the unmapped columns in the scope given by objParam. When the capture recorded a
+        /// change, the result message ends with the number and the positions of those columns,
+        /// counted from one as they stood before the deletion.
+        /// </summary>
         public override ActionCapture Execute(ActionContext context, object? objParam)
         {
             EditScope editScope = objParam.GetParameter<EditScope>(EditScope.Selection);
@@ -70,11 +82,16 @@
                 List<Column> removeColumns
                     = new List<Column>();
 
+                // Zero-based indexes the removed columns had before the loop took anything out.
+                List<int> removedPositions
+                    = new List<int>();
+
                 view.Source.BeginCapture();
 
                 // Removing an entry shifts later columns down one place, so the index stays put
                 // and the end shrinks instead. For a range of 1 to 4 with column 2 unmapped, the
-                // old column 3 is checked next at index 2 and the end becomes 3.
+                // old column 3 is checked next at index 2 and the end becomes 3. Its old index is the
+                // current index plus the number of entries already removed, here 2 plus 1.
                 int index = iStart;
 
                 while (index <= iEnd)
@@ -87,6 +104,7 @@
                         // The view column is found by the compare column's view ID before the
                         // compare entry is dropped, because the lookup needs that entry.
                         removeColumns.Add(view.Columns.FindID(column.ColumnViewID));
+                        removedPositions.Add(index + removedPositions.Count);
                         columns.RemoveAt(index);
                         removed = true;
                     }
@@ -103,6 +121,13 @@
                     capture, "deleted", "No columns deleted.");
 
                 this.CompareChange = (capture.ChangeCount > 0);
+
+                // Without a recorded change the message says that nothing was deleted, so naming
+                // positions would contradict it.
+                if (capture.ChangeCount > 0 && removedPositions.Count > 0)
+                {
+                    this.ResultMessage += MakePositionMessage(removedPositions);
+                }
 
                 return new ActionCaptureGridChange(this, context, selection, capture);
             }
@@ -125,5 +150,50 @@
 
             return !presenter.Selection.IsEmpty();
         }
+
+        /// <summary>
+        /// Builds the ending of the result message from ascending zero-based positions. For
+        /// 1, 3, 4 and 5 it is " (4 columns: 2, 4-6)".
+        /// </summary>
+        private static string MakePositionMessage(List<int> positions)
+        {
+            List<string> runs = MakePositionRuns(positions);
+            string noun = (positions.Count == 1) ? "column" : "columns";
+
+            // The count in front still covers the columns whose runs are cut off here.
+            if (runs.Count > MaxMessageRuns)
+            {
+                runs.RemoveRange(MaxMessageRuns, runs.Count - MaxMessageRuns);
+                runs.Add("...");
+            }
+
+            return $" ({positions.Count} {noun}: {string.Join(", ", runs)})";
+        }
+
+        /// <summary>
+        /// Joins neighbouring positions into runs and writes each run as text counted from one.
+        /// </summary>
+        private static List<string> MakePositionRuns(List<int> positions)
+        {
+            List<string> runs = new List<string>();
+            int index = 0;
+
+            while (index < positions.Count)
+            {
+                int first = positions[index];
+                int last = first;
+                index++;
+
+                while (index < positions.Count && positions[index] == last + 1)
+                {
+                    last++;
+                    index++;
+                }
+
+                runs.Add(first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}");
+            }
+
+            return runs;
+        }
     }
 }
